The checkout panels carry enough to tell what a visit still has open, yet nothing in the checkout models says so, and a completion finding can only hint at its subject in free text. I want the orders, co-sign and user-defined note models to report their own open points as ordinary findings: orders left unsent, co-signer rows without a provider or with a repeated one, and notes with nothing written. Only a missing provider should count as an error. Findings should also be able to identify the procedure or co-signer concerned, so a screen can lead there. Existing panel payloads must keep their shape.

A finding today is three values: Source, Message and IsError. That is enough to print a line, but not enough to act on it. If a message speaks of one procedure among eight, the screen has only the wording to go by, and matching on wording breaks as soon as somebody rephrases it. The first need is therefore a way for a finding to carry the identity of what it is about.

The second need sits in the panel models. The orders panel is a LabTechnician and a list called orders, and each order has IsSent and Send. Together those two flags already answer the question a clinician has at checkout, namely which orders will be left behind, but whoever wants the answer has to combine them by hand. The co-sign panel and the user-defined note are in the same position: the data is there, the conclusion is not.

I start with CompleteNoteValidationDto and give it two nullable identifiers, VisitProcedureId and CosignerId. They have to be nullable because the checkout service builds findings with object initializers that set only what exists now, and an add-in failure has no procedure to point at. Those initializers keep compiling and simply leave both identifiers null. For that reason the comments say null means the finding names none, not that no procedure is involved. A consumer that serializes findings will probably see two extra fields, which is the one outward change in the data.

For the panels I considered a separate checker class that takes all the models and returns one list. It would work, but it would spread knowledge of Send, IsSent and CosignerId away from where they are declared, and the classes here are already partial types that can hold a little behaviour. One GetFindings on each model keeps each rule beside its fields, and a caller can concatenate the results in whatever order it likes.

I make these methods and not read-only properties on purpose. The models travel through the web API, and a computed property would probably turn up in every serialized panel. A method leaves the panel payloads as they are. The same argument applies to the small helper on FndCheckoutOrderDto, so IsLeftUnsent is a method too.

Take an order with Code "85025", Name "CBC", IsSent false and Send false. Under the present lines it is just those four values and no finding comes from the panel. With the new lines IsLeftUnsent returns true and the panel yields one finding with Source "Orders", the message "CBC is not sent and not selected to be sent." and the order's VisitProcedureId. Set either flag to true and the list is empty. If Name is blank, the message falls back to the Code, so it reads "85025 is not sent and not selected to be sent."

Severity needs care, since error findings are probably what stops a note from completing. An unsent order may well be deliberate, so it is a warning. A provider listed twice is also a warning: a second row might be a renewed request, and I do not want to block a visit on a guess. A row without a provider is different, because nobody can be asked to sign it. CosignerId is a plain Guid, so a value omitted by the client arrives as Guid.Empty, and that is what I report as an error.

For the co-sign panel, suppose three rows: two with the same identifier and the name "Provider A", and one with Guid.Empty. Today the panel holds the three rows and nothing more. Afterwards it gives two findings, first the error "A co-signer row names no provider." and then the warning "Provider A is asked to co-sign more than once.", the latter carrying the shared identifier. Empty identifiers are kept out of the grouping, otherwise two unfilled rows would also be reported as one repeated provider. If no row in a group has a name, the text says "A provider" instead.

The user-defined note has both Text and Xml, and I only report it when both are blank. Content in either one may be the real note, and I cannot tell from this model whether Xml alone might be an untouched template, so I would sooner miss that case than raise a false warning. On the two lists, a null is treated as empty, in line with how the checkout service already reads CoSigners with a fallback to a new list.

Nothing reports these findings to a user until the checkout service asks for them, and whether its own completion checks already cover any of the same ground still has to be checked before they are joined. Tests should pin the four combinations of IsSent and Send, the fallback from Name to Code, null lists giving an empty result, two Guid.Empty rows giving two errors and no repetition warning, and a note with only Xml giving nothing. They should also assert IsError and the identifiers, since those are what a screen will rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.FND.VisitInformation;
 
 namespace AppService.Core.Models.FND.VisitCheckout
@@ -10,6 +11,10 @@
         public string Source { get; set; }
         public string Message { get; set; }
         public bool IsError { get; set; }
+        /// <summary>The visit procedure the finding is about; null when the finding names none.</summary>
+        public Guid? VisitProcedureId { get; set; }
+        /// <summary>The co-signing provider the finding is about; null when the finding names none.</summary>
+        public Guid? CosignerId { get; set; }
     }
 
     /// <summary>The dynamic procedure note of a visit procedure: its DPN group and the nodes checked (DpnXml).</summary>
@@ -44,12 +49,32 @@
         public string Name { get; set; }
         public bool IsSent { get; set; }
         public bool Send { get; set; }
+
+        /// <summary>True while the order is neither sent nor selected to be sent.</summary>
+        public bool IsLeftUnsent()
+        {
+            return !IsSent && !Send;
+        }
     }
 
     public partial class FndCheckoutOrdersPanelDto
     {
         public string LabTechnician { get; set; }
         public List<FndCheckoutOrderDto> orders { get; set; }
+
+        /// <summary>A warning for each order that is neither sent nor selected to be sent.</summary>
+        public List<CompleteNoteValidationDto> GetFindings()
+        {
+            return (orders ?? new List<FndCheckoutOrderDto>())
+                .Where(o => o.IsLeftUnsent())
+                .Select(o => new CompleteNoteValidationDto
+                {
+                    Source = "Orders",
+                    Message = (string.IsNullOrWhiteSpace(o.Name) ? o.Code : o.Name) + " is not sent and not selected to be sent.",
+                    VisitProcedureId = o.VisitProcedureId
+                })
+                .ToList();
+        }
     }
 
     /// <summary>What the checkout shows of the visit: its procedures with their linked diagnoses, and its diagnoses.</summary>
@@ -72,6 +97,26 @@
     public partial class FndVisitCoSignPanelDto
     {
         public List<FndVisitCoSignDto> CoSigners { get; set; }
+
+        /// <summary>An error for each row without a provider, then a warning for each provider asked more than once.</summary>
+        public List<CompleteNoteValidationDto> GetFindings()
+        {
+            List<FndVisitCoSignDto> rows = CoSigners ?? new List<FndVisitCoSignDto>();
+            var missing = rows
+                .Where(c => c.CosignerId == Guid.Empty)
+                .Select(c => new CompleteNoteValidationDto { Source = "Co-sign", Message = "A co-signer row names no provider.", IsError = true });
+            var repeated = rows
+                .Where(c => c.CosignerId != Guid.Empty)
+                .GroupBy(c => c.CosignerId)
+                .Where(g => g.Count() > 1)
+                .Select(g => new CompleteNoteValidationDto
+                {
+                    Source = "Co-sign",
+                    Message = (g.Select(c => c.CosignerName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "A provider") + " is asked to co-sign more than once.",
+                    CosignerId = g.Key
+                });
+            return missing.Concat(repeated).ToList();
+        }
     }
 
     public partial class FndVisitCoSignDto
@@ -90,5 +135,19 @@
         public Guid TemplateId { get; set; }
         public string Text { get; set; }
         public string Xml { get; set; }
+
+        /// <summary>A warning when neither the text nor the XML of the note holds anything.</summary>
+        public List<CompleteNoteValidationDto> GetFindings()
+        {
+            var findings = new List<CompleteNoteValidationDto>();
+            if (string.IsNullOrWhiteSpace(Text) && string.IsNullOrWhiteSpace(Xml))
+                findings.Add(new CompleteNoteValidationDto
+                {
+                    Source = "Procedure note",
+                    Message = "The user-defined procedure note is empty.",
+                    VisitProcedureId = VisitProcedureId
+                });
+            return findings;
+        }
     }
 }
